Short reads and out-of-range positions pass silently in the object file stream. A byte-array read that hits the end of the stream leaves the rest of the buffer untouched and tells the caller nothing. Seeking or skipping past the end also succeeds quietly. A truncated or corrupt ELF/DWARF file then parses as zeros instead of failing.

Byte-array reads should fill the buffer whenever the data exists, and should report how many bytes they got. There should also be an opt-in strict mode, off by default, in which short reads and seeks or skips past the end raise an end-of-stream error.

Today `Read(byte[])` and `Read(byte[], int, int)` make a single `_stream.Read` call and throw away the count it returns. The existing comment already admits that fewer bytes than requested may be read without notice. That happens in two ways.

The first is the stream reaching its end, which is the case that matters for truncated object files. The second is a stream that returns a partial chunk even though more data follows. `Stream.Read` is allowed to do that; network and wrapped streams often do. In both cases the unread tail of the caller's buffer keeps whatever it held before, usually zeros, and the method returns `void`. The caller has no way to tell.

`Seek` and `SkipBytes` hand their positions straight to `_stream.Seek`. Seekable streams generally accept positions past the end. A header field with a bogus offset therefore moves the position beyond the data without complaint, and the next reads come back short or empty.

There are two separate needs. The first is correctness for non-pathological streams: a read should keep asking until the buffer is full or the stream says it has nothing left. The second is diagnosability for damaged input. A parser, or a tool built on the parser, should be able to ask for an exception at the first short read instead of carrying zeros into section headers and DWARF entries.

The first need I treat as a plain improvement that applies always. The second I make opt-in. Code that parses slightly truncated files today would start throwing if strictness were the default, and nothing asks for that.

For the fill loop I rewrite `Read(byte[], int, int)` to call `_stream.Read` repeatedly. Each call targets `offset + total` with `count - total` remaining. The loop stops when `total` reaches `count` or when a call returns 0, which is the stream's end-of-data signal.

The method then returns `total` instead of `void`. Changing the return type from `void` to `int` is source-compatible: every caller that uses it as a statement still compiles and behaves the same. `Read(byte[])` becomes a thin forwarder to `Read(b, 0, b.Length)`, so both overloads share the loop and the strict check. The old comment about the discarded count is false after this and has to go. I replace it with summary docs that state the new contract.

The strict switch is a private `_requireFullReads` field with a public `RequireFullReads` property. It is modelled on the existing `ByteEncoder` property. I considered a constructor parameter, but there are already two constructors chained together, and a third overload just for this flag adds noise. `ElfHeader` already reconfigures the stream after construction by swapping the encoder, so a settable property fits the way this class is used. The field defaults to `false`, so nothing changes for existing construction paths.

When strict mode is on and `total < count` after the loop, I throw `EndOfStreamException`. It lives in `System.IO`, which is already imported, so no new using is needed. The message gives the requested count, the starting offset and what was actually available. The starting offset is `_stream.Position - total`, because after the loop the position has advanced by exactly the bytes read.

Take a 10-byte stream positioned at 6 and a call to `Read(new byte[8])`. Under the present lines one `Stream.Read` returns 4, bytes 4 to 7 of the buffer stay zero, and the caller learns nothing. Under the new lines the loop gets 4 and then 0, and the method returns 4. With `RequireFullReads` set it instead throws "Expected 8 bytes at offset 6 but only 4 were available." The position then is 10, and 10 minus 4 gives the 6 in the message.

For `Seek` in strict mode, I compare the target against `_stream.Length` and throw when `pos > _stream.Length`. Seeking exactly to the end stays legal: it is a valid position, for example after the last section. A negative `pos` I leave to `Stream.Seek`, which already rejects it.

`SkipBytes` gets the same treatment with the target `_stream.Position + n`. Backwards skips keep working as the existing comment describes, since a negative `n` only trips the check if the position was already past the end.

So on that same 10-byte stream, `Seek(12)` silently moves to 12 today. In strict mode it throws "Cannot seek to offset 12; the stream is only 10 bytes long." `Seek(10)` still succeeds in both modes.

Both checks read `Length` and `Position` only when the flag is set, so the default path makes no extra calls on the stream. The class already assumes a seekable stream, so `Length` is available.

What this does not cover: the numeric reads and `ReadString` go through the `ByteEncoder`, which owns its own handling of the end of the stream. I am not changing encoder behaviour here. The header comment, which currently says byte-array reads, seeks and position go straight to the stream, needs updating so it no longer overstates what the strict mode guards.

Tests should pin down several behaviours:
- A stream that returns data in small chunks still fills the whole buffer and returns the full count.
- A short read at the end returns the partial count, and the untouched tail stays as it was in non-strict mode.
- The same short read throws `EndOfStreamException` in strict mode, with the offset and counts in the message.
- `Seek` to exactly `Length` works in strict mode, while `Seek` to `Length + 1` throws.
- `SkipBytes` past the end throws only when strict.
- A zero-length read returns 0 without touching the stream.

@@ -2,6 +2,9 @@
  * Wraps a seekable stream for object file parsing. Numeric reads go through a swappable
  * ByteEncoder, which defaults to a little-endian one over the same stream. Byte-array reads, seeks
  * and position go straight to the stream. The encoder and this wrapper share one stream position.
+ * Byte-array reads keep reading until the buffer is full or the stream ends. With RequireFullReads
+ * set, short byte-array reads and seeks or skips past the end throw EndOfStreamException; reads
+ * that go through the encoder are not covered by that option.
  */
 using System.IO;
 
@@ -11,6 +14,7 @@
 	{
 		private readonly Stream _stream;
 		private ByteEncoder _byteEncoder;
+		private bool _requireFullReads;
 
 		public ObjectFileStream(Stream stream)
 		{
@@ -36,16 +40,53 @@
 			set { _byteEncoder = value; }
 		}
 
-		public void Read(byte[] b)
+		/// <summary>
+		/// When true, byte-array reads that cannot fill the requested count, and seeks or skips to
+		/// a position beyond the end of the stream, throw EndOfStreamException. Defaults to false.
+		/// </summary>
+		public bool RequireFullReads
 		{
-			// The count Stream.Read returns is discarded, so fewer bytes than requested may be
-			// read without notice.
-			_stream.Read(b, 0, b.Length);
+			get { return _requireFullReads; }
+			set { _requireFullReads = value; }
 		}
 
-		public void Read(byte[] b, int offset, int count)
+		/// <summary>
+		/// Fills the whole array from the stream and returns the number of bytes read. That is
+		/// less than the array length only when the stream ends first; with RequireFullReads set,
+		/// that case throws EndOfStreamException instead.
+		/// </summary>
+		public int Read(byte[] b)
 		{
-			_stream.Read(b, offset, count);	
+			return Read(b, 0, b.Length);
+		}
+
+		/// <summary>
+		/// Reads count bytes into b starting at offset, calling the stream repeatedly until the
+		/// count is reached or the stream has no more data. Returns the number of bytes read.
+		/// With RequireFullReads set, a short read throws EndOfStreamException.
+		/// </summary>
+		public int Read(byte[] b, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = _stream.Read(b, offset + total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+
+				total += read;
+			}
+
+			if (_requireFullReads && total < count)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Expected {0} bytes at offset {1} but only {2} were available.",
+					count, _stream.Position - total, total));
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -109,12 +150,26 @@
 
 		public void Seek(long pos)
 		{
+			if (_requireFullReads && pos > _stream.Length)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Cannot seek to offset {0}; the stream is only {1} bytes long.",
+					pos, _stream.Length));
+			}
+
 			_stream.Seek(pos, SeekOrigin.Begin);
 		}
 
 		public void SkipBytes(int n)
 		{
 			// Seeks relative to the current position, so a negative n moves backwards.
+			if (_requireFullReads && _stream.Position + n > _stream.Length)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Cannot skip {0} bytes from offset {1}; the stream is only {2} bytes long.",
+					n, _stream.Position, _stream.Length));
+			}
+
 			_stream.Seek(n, SeekOrigin.Current);
 		}
 
